When the memory device does not supply total capacity, used capacity or percentage used, the memory panel keeps whatever it showed before, so an old figure passes for a current one. A figure that is unavailable at a refresh should show as "-", and the usage bar should be empty when the percentage is missing. Figures that are available must look as they do today.

UpdateDisplays looks up three properties on the memory device, and each lookup may return null, since every one is followed by a null check. When the check fails, nothing happens: the label, and for the percentage the bar as well, keeps its previous content. The system monitor form holds on to one MemoryDisplay and passes the system memory device to UpdateDisplays again after constructing it, so previous content is a real case. A figure from an earlier refresh, or the text a label had before its first one, stays on screen looking like a live reading.

Suppose one refresh gives a percentage of "42" and the next has no such property. Under the present lines the bar stays at 42 and the label still says "42%", while the capacity labels may already have moved on. Under the new lines the bar goes to 0 and the label reads "-". Likewise, a used capacity of "512.5" followed by a missing one leaves "512.50 MB" standing today, with a point or comma according to the current culture, and gives "-" afterwards.

The null checks are right; what they lack is the other outcome. I could drop them and let a missing property fail, but that would turn an absent figure into an exception during a refresh, which is worse than a dash. Hiding the affected controls would make the layout jump as readings come and go. Writing a neutral mark in the same label keeps everything in place. A dash also needs no translation, so no new localized string is required.

The two capacity figures follow the same steps and differ only in key and number format, so I put the lookup, the parsing and the fallback into one private method, FormatCapacity, and pass it the format. It still parses with the controller's DefaultParserFormatProvider, and total keeps one decimal while used keeps two. The percentage stays separate because it drives two controls that must agree: both are set in each branch, and the bar is invalidated after either one. Its conversion and its label text are unchanged when the property exists.

Each figure is decided on its own, so a missing total does not blank a used value that is present, and a figure that returns at a later refresh replaces its dash. An empty bar alone could be read as zero usage, but the label beside it tells the cases apart: a real "0" gives "0%", a missing one gives "-". The bar should accept 0, as that is an ordinary percentage, though this still has to be checked in the control. A test should refresh one display with all three figures, then with each missing in turn, and finally with all of them back, checking the three labels and the bar value every time.

@@ -16,6 +16,9 @@
         private const string USED_CAPACITY  = "UsedCapacityMB";
         private const string PERCENT_USED   = "PercentCapacityUsed";
 
+        // Shown in place of a figure the device does not supply.
+        private const string NO_READING = "-";
+
         #region Fields
 
         private Controller m_controller;
@@ -56,29 +59,42 @@
         /// <param name="memoryDevice">Takes current device data for update.</param>
         public  void UpdateDisplays(Device memoryDevice)
         {
-            Property prop = DevicesInterface.getPropertyByKeyFromDevice(memoryDevice, TOTAL_CAPACITY);
+            m_totalDataLabel.Text = FormatCapacity(memoryDevice, TOTAL_CAPACITY, "{0:0.0} MB");
+            m_usedDataLabel.Text = FormatCapacity(memoryDevice, USED_CAPACITY, "{0:0.00} MB");
+
+            Property prop = DevicesInterface.getPropertyByKeyFromDevice(memoryDevice, PERCENT_USED);
             if (prop != null)
             {
-                string stValue = prop.getValue();
-                double dValue = Convert.ToDouble(stValue, m_controller.DefaultParserFormatProvider);
-                m_totalDataLabel.Text = String.Format("{0:0.0} MB", dValue);
-            }
-            prop = DevicesInterface.getPropertyByKeyFromDevice(memoryDevice, USED_CAPACITY);
-            if (prop != null)
-            {
-                m_usedDataLabel.Text = String.Format("{0:0.00} MB", Convert.ToDouble(prop.getValue(), m_controller.DefaultParserFormatProvider));
-            }
-            prop = DevicesInterface.getPropertyByKeyFromDevice(memoryDevice, PERCENT_USED);
-            if (prop != null)
-            {
                 fancyProgressBar1.Value = Convert.ToInt32(prop.getValue());
-                fancyProgressBar1.Invalidate();
                 m_percentageLabel.Text = prop.getValue() + "%";
             }
+            else
+            {
+                // Do not leave an earlier percentage standing as if it were current.
+                fancyProgressBar1.Value = 0;
+                m_percentageLabel.Text = NO_READING;
+            }
+            fancyProgressBar1.Invalidate();
         }
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Formats a capacity of the device, or gives NO_READING if it is missing.
+        /// </summary>
+        /// <param name="memoryDevice">The memory device to read.</param>
+        /// <param name="key">Key of the capacity property.</param>
+        /// <param name="format">Format string for the parsed value.</param>
+        private string FormatCapacity(Device memoryDevice, string key, string format)
+        {
+            Property prop = DevicesInterface.getPropertyByKeyFromDevice(memoryDevice, key);
+            if (prop == null)
+            {
+                return NO_READING;
+            }
+            return String.Format(format, Convert.ToDouble(prop.getValue(), m_controller.DefaultParserFormatProvider));
+        }
+
         /// <summary>
         /// Initialize controls with localized captions and device data.
         /// </summary>
